When a metric's data value arrives as something other than a ready-made metric value select, such as a raw number or plain string, it is silently lost. The field ends up null, and nobody can tell afterwards that a value was supplied or what it was. Callers should be able to see that a metric received a data value it could not take, read that value as it came, and turn it into a proper one using their own knowledge of the right type. Existing parsing results and the attribute list must stay as they are until a caller does so.

The trouble sits in the handling of index 9. A non-null attribute goes through `attribute as IfcMetricValueSelect`, and whatever does not implement that type becomes null. The comment beside it admits as much for raw boxed numbers and plain strings. Nothing throws and nothing is kept, so a metric whose value was dropped looks exactly like a metric that never had one.

That matters because the data value is what the benchmark is measured against. `IfcObjective` holds metrics as its `BenchmarkValues` and `ResultValues`, so a dropped value leaves an objective pointing at a metric with nothing to compare. Code that walks the model later has no means of noticing this, since a null `DataValue` is also the ordinary state of a metric with no value at all.

The obvious remedy is to wrap the raw value here, but I don't want to choose the wrapper in this class. A select type stands for several possible types, and a bare 12.5 does not say which of them was meant. Picking one silently would replace a missing value with a possibly wrong one, which is harder to spot. The caller probably knows the context, so the choice of type belongs there.

Throwing on an unsupported value is the other candidate. It would make the loss visible, but a file that loads today would stop loading over one attribute, and that is too high a price. A converter consulted during `Parse` is no better: it would have to be set on the instance before its attributes arrive, and whatever creates these objects probably gives callers no chance to do that. Working on the metric after parsing avoids both problems.

So I keep the rejected attribute in `UnresolvedDataValue`, readable by anyone but settable only inside the class, and add `HasUnresolvedDataValue` as the question most callers will ask first. `ResolveDataValue` then takes a conversion function, hands it the stored object and, if a select value comes back, puts that into `DataValue` and clears the stored one. It returns true only in that case, so a caller going over many metrics can count or list the ones still open.

Take a boxed double 12.5 arriving at index 9. Under the present lines `DataValue` is null and the 12.5 is gone. Under the new ones `DataValue` is still null, but `UnresolvedDataValue` holds 12.5 and `HasUnresolvedDataValue` is true. If the caller's function returns a select object for it, `ResolveDataValue` returns true, `DataValue` is that object and the stored value is null again. If an object that already implements `IfcMetricValueSelect` arrives instead, it lands in `DataValue` as it does today and nothing is set aside.

Repeated parsing needs some thought. Every non-null attribute sets both members together, so a typed value after a raw one clears the stored object, and a raw one after a typed one nulls `DataValue` as now and records the newcomer. A null attribute still skips the block, so it leaves both members as they were. I keep that behaviour, because changing what null means at this index is a separate question.

`DataValue` is a public field, so a caller can also assign it directly while a raw object is still stored. I don't want a later conversion to overwrite that deliberate choice. For that reason `HasUnresolvedDataValue` also requires `DataValue` to be null, and `ResolveDataValue` checks it before calling the function. If the function returns null, nothing changes and another function can be tried. A missing function is refused with an `ArgumentNullException` whether or not a value is waiting, so the mistake does not surface only on some metrics.

`GetAttributes` keeps adding benchmark, source and `DataValue` in that order. I considered letting the raw object stand in for a null there, but code that consumes the list probably expects a select value or null in that position, and a bare number could end up written out in a form that was never produced before. The slot therefore stays null until the value is resolved, after which the converted value appears without further work. A comment at that spot should say so, and the description at the top of the class needs to mention the value being set aside.

A test should pin down the 12.5 case before and after a successful conversion, including the last entry of the attribute list in both states. It should also cover a function that returns null, leaving the stored object in place, and a typed value parsed after a raw one. The last case worth fixing is a direct assignment to `DataValue` while something is stored: the conversion must not be called, and the assigned value must survive.

@@ -1,7 +1,8 @@
 /*
  * A constraint that carries a benchmark, a source label and a data value. Parse forwards indices 0
  * to 6 to IfcConstraint and handles 7 to 9: the benchmark from enum text, the source as a label or
- * wrapped string, and the data value only if it already implements IfcMetricValueSelect.
+ * wrapped string, and the data value only if it already implements IfcMetricValueSelect. Any other
+ * data value is set aside as it came, and ResolveDataValue lets a caller convert it afterwards.
  * GetAttributes appends the three after the base list.
  */
 using System;
@@ -14,6 +15,20 @@
         public IfcBenchmarkEnum? Benchmark;
         public IfcLabel ValueSource;
         public IfcMetricValueSelect DataValue;
+
+        // The last data value given to Parse that does not implement IfcMetricValueSelect, exactly
+        // as it came. Null when there was none or when it has been converted since.
+        public object UnresolvedDataValue { get; private set; }
+
+        // True while a data value is set aside and DataValue is still empty. A DataValue assigned
+        // directly takes precedence over the one set aside.
+        public bool HasUnresolvedDataValue
+        {
+            get
+            {
+                return UnresolvedDataValue != null && DataValue == null;
+            }
+        }
 
         public IfcMetric() {}
 
@@ -70,8 +85,10 @@
                     if (attribute != null)
                     {
                         // No wrapping is done for the select type: a raw boxed number or plain
-                        // string here yields null through the as cast.
+                        // string here yields null through the as cast. Such a value is set aside
+                        // so that ResolveDataValue can convert it later.
                         DataValue = attribute as IfcMetricValueSelect;
+                        UnresolvedDataValue = DataValue == null ? attribute : null;
                     }
                 break;
             }
@@ -80,12 +97,37 @@
         public override List<object> GetAttributes()
         {
             var baseAttributes = base.GetAttributes();
-            // Order is benchmark, source, value, matching indices 7 to 9.
+            // Order is benchmark, source, value, matching indices 7 to 9. A data value that is only
+            // set aside is not listed: its place stays null until it has been resolved.
             baseAttributes.Add(Benchmark);
             baseAttributes.Add(ValueSource);
             baseAttributes.Add(DataValue);
             return baseAttributes;
         }
 
+        // Offers the data value set aside by Parse to the given conversion. Returns true when
+        // DataValue has been filled from it. Returns false when nothing is waiting, in which case
+        // the conversion is not called, or when the conversion answers null, in which case the
+        // value stays set aside for another attempt.
+        public bool ResolveDataValue(Func<object, IfcMetricValueSelect> convert)
+        {
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            if (!HasUnresolvedDataValue)
+            {
+                return false;
+            }
+            IfcMetricValueSelect converted = convert(UnresolvedDataValue);
+            if (converted == null)
+            {
+                return false;
+            }
+            DataValue = converted;
+            UnresolvedDataValue = null;
+            return true;
+        }
+
     }
 }
